When ownership of several resource types is handed over in separate ReplaceOwnership calls, Execute mails the new owner once per call. Someone who takes over direct reports and groups gets two mails with the same subject, greeting and signature.

Each new owner should get a single mail, with one greeting and one signature, covering every call that asked for notification and found something. Each role heading should appear once, and an identical item list found twice should be shown once. All recipients should be looked up before anything is sent, so a failed lookup sends no mail at all. A mail for a single call should read as it does today.

Execute today loops over NotifyByMail by index. For every i where status, HasOwnership[i] and NotifyByMail[i] all hold, it looks up NewOwners[i], builds a greeting, adds EmailBody[i] and sends the result. The unit of mailing is therefore the ReplaceOwnership call, not the person. Nothing in that loop compares one entry's owner with another's, so two calls naming the same owner always produce two mails titled "Your New Roles in Our Organization" when both meet that condition.

The cause sits further up, in how the text is stored. Each branch appends its h3 heading and introductory paragraph straight into one StringBuilder for the whole call. By the time Execute sees it, the summary is a finished piece of HTML, and the boundary between one role and the next exists only as markup. Joining two such strings for one owner would save a mail, but it would repeat a heading whenever both calls cover the same role. Finding the roles again would mean parsing our own HTML.

So I want to keep the roles apart until the mail is written. A call gets a summary object holding the new owner, the notify flag and a list of sections, where a section is a heading, an introduction and the markup of its items. That object also replaces the four parallel lists. They only work because the end of ReplaceOwnership adds to all of them in step, and a fifth list for sections would make that arrangement more fragile.

The separate found flag can go as well. HasOwnershipValue becomes true exactly where a branch writes its heading, and a section is now created in that same place. Having at least one section therefore means the same as the flag did. The check that chooses between the error message and setting Action can read it from the summary, with the same outcome for every mask.

In each branch I keep the local name UpdateEmailBody, but it now refers to the item builder of the section just opened. The loops that follow presumably append their list entries through that name, which still has to be checked against each of them. If so, they need no change. The outer declaration has to go, because C# does not allow a nested local to reuse the name of one in an enclosing scope. That also helps, since any append outside a section would then fail to compile.

Recipients are best matched on the looked-up user, not on the string passed to ReplaceOwnership. The old owner's userId is tried as a Guid and otherwise used as a UPN, so a new owner can probably be given in either form too, and comparing raw strings would treat the two forms as different people. The mail goes to UserPrincipalName, so that is the natural key, compared without regard to case. The loop already calls Get for every entry it mails, so the number of lookups stays the same.

Matching on the looked-up user does change the timing. Today lookup and sending alternate, so if the second owner's lookup throws, the first owner has already been mailed and Execute then returns false. Once all lookups come first, the same failure returns false with no mail sent. I prefer that, because a false result no longer hides a partly finished round of lookups and mails. It is visible to a caller, though, so it belongs in the request. A failure inside SendMail itself can still leave earlier mails delivered.

Take two calls for one owner, both asking for notification, where the first finds direct reports and the second finds a group. Under the present lines i is 0 and then 1, both pass the condition, and two mails leave: one with "Manager Role:" and one with "Group Owned:". Under the new lines the second summary finds the entry created by the first, its section is added there, and one mail carries "Manager Role:" followed by "Group Owned:" and a single "Best regards".

Now let both calls cover owned groups and find the same one. Today that is again two mails, each with the "Group Owned:" heading and the same list entry. Grouping sections by heading gives one heading and one introduction, and taking only distinct item blocks shows the entry once. Headings work as the grouping key because the six branches use six different ones; the introductions would not, since the group and DDL branches share theirs.

The comparison covers a section's whole item block, not single entries. If the old owner's groups change between the two calls, the blocks differ and both are written, so an entry present in both appears twice under the one heading. I accept that, because the alternative is to turn every list entry into data in all six loops for a rare case. Nothing is lost from the mail this way; at worst a line is repeated.

A mail for one call should stay exactly as it is. The greeting, the two spaces before the second paragraph, the "<p> " and " </p>" around the summary and the spacing inside the introductions are all reproduced. Section order follows the order in which branches opened them, and GroupBy keeps the order of first appearance. Roles from a later call come after those of an earlier one, and mails go out in the order in which owners first appear.

One oddity disappears along the way. The present loop appends the signature to EmailBody[i] itself, so the stored summary changes when it is mailed, and a second Execute on the same object would send it with two signatures. Writing the whole body into a fresh builder leaves the stored sections untouched, so each mail has exactly one signature however often Execute runs.

The gates stay as they are. A false status sends nothing and looks no recipient up, and status is still what the case returns. A summary whose caller did not ask for notification is skipped even when another call for the same owner did ask, so its roles must not slip into the merged mail. A call that found nothing is still stored, but it has no sections and is never mailed. The comments describing index pairing and parallel lists become false and need rewriting with the code.

Tests should capture the mails handed to SendMail. The main cases are two calls for one owner giving one mail with both headings, identical group results giving one heading and one entry, and two owners giving two mails in call order. Others should cover an owner named by id in one call and by UPN in another, a call with notifyByMail false contributing nothing, and a failing second lookup giving false with no mail. A single-call body compared in full against today's text would guard the markup.

@@ -2,10 +2,10 @@
  * Moves a departing user's ownerships and access to a new owner, one resource type per enabled bit
  * in a ReplaceOwnUser mask. ReplaceOwnership looks up what the old owner holds, passes an add call
  * and, for most types, a removal call per item to a shared FunctionManager, and writes an HTML
- * summary of the items. Every call appends to four parallel lists (summary, notify flag, found
- * flag, new owner), which Execute walks by index. Execute runs FunctionManager.FinalExecute and,
- * only when that reports success, mails each summary whose owner was found to have something and
- * whose caller asked for notification.
+ * summary of the items, one section per resource type. Every call stores one OwnershipSummary.
+ * Execute runs FunctionManager.FinalExecute and, only when that reports success, takes the
+ * summaries that found something and whose caller asked for notification, merges them per new
+ * owner and sends each new owner a single mail.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Office365.Exchange.PersistentObjects;
@@ -28,20 +28,89 @@
 {
     public class UserOwnership: IManagementFunction<Microsoft.Graph.Models.User>
     {
+        /// <summary>
+        /// One kind of role taken over by the new owner: the heading and introduction shown in the
+        /// mail, and the HTML of the items found for it.
+        /// </summary>
+        private class RoleSection
+        {
+            public string Heading;
+            public string Introduction;
+            public StringBuilder Items = new StringBuilder();
+        }
+
+        /// <summary>
+        /// What a single ReplaceOwnership call found for its new owner.
+        /// </summary>
+        private class OwnershipSummary
+        {
+            public UserManagement NewOwner;
+            public bool NotifyByMail;
+            public List<RoleSection> Sections = new List<RoleSection>();
+
+            // A section is only opened for a resource type that returned something.
+            public bool HasOwnership
+            {
+                get { return Sections.Count > 0; }
+            }
+
+            /// <summary>
+            /// Opens a section and returns the builder its items are to be appended to.
+            /// </summary>
+            public StringBuilder AddSection(string heading, string introduction)
+            {
+                RoleSection section = new RoleSection()
+                {
+                    Heading = heading,
+                    Introduction = introduction
+                };
+                Sections.Add(section);
+                return section.Items;
+            }
+        }
+
+        /// <summary>
+        /// The one mail a new owner receives, with the sections of all calls made for that owner.
+        /// </summary>
+        private class RoleMail
+        {
+            public Microsoft.Graph.Models.User NewOwner;
+            public List<RoleSection> Sections = new List<RoleSection>();
+
+            public string GetBody(string senderName)
+            {
+                StringBuilder body = new StringBuilder();
+                body.Append("<html><body><p>Hello " + NewOwner.DisplayName + ",</p>");
+                body.Append("  <p>We are pleased to inform you that you have been assigned new roles within our organization:</p>");
+                body.Append("<p> ");
+                // Sections of the same role share one heading, in order of first appearance. Two
+                // calls that found the same items for a role have them listed once.
+                foreach (IGrouping<string, RoleSection> role in Sections.GroupBy(section => section.Heading))
+                {
+                    body.Append($"<h3>{role.Key}</h3>");
+                    body.Append($"<p> {role.First().Introduction} </p>");
+                    foreach (string items in role.Select(section => section.Items.ToString()).Distinct())
+                    {
+                        body.Append(items);
+                    }
+                }
+                body.Append($"<p> Best regards, </p> {senderName}");
+                body.Append(" </p>");
+                return body.ToString();
+            }
+        }
+
         public int tenantId;
         public string Action;
         private UserManagement oldOwner;
         private UserManagement newOwner;
         /// <summary>
-        /// NewOwners, EmailBody, NotifyByMail and HasOwnership always have equal length, because
-        /// only the end of ReplaceOwnership adds to them, one entry each.
-        /// </summary>
-        private List<UserManagement> NewOwners;
+        /// One entry per ReplaceOwnership call, in call order; only the end of ReplaceOwnership
+        /// adds to it.
+        /// </summary>
+        private List<OwnershipSummary> Summaries;
 
         private FunctionManager functionManager;
-        private List<StringBuilder> EmailBody;
-        private List<bool> NotifyByMail;
-        private List<bool> HasOwnership;
         /// <summary>
         /// Rebuilt on every ReplaceOwnership call and placed under "tenantmgmt_0" in each source
         /// dictionary so every queued function knows the tenant.
@@ -57,12 +126,7 @@
             tenantId = OldOwner.tenantId;
             oldOwner = OldOwner;
             functionManager = new FunctionManager();
-            // These lists grow together, one entry per ReplaceOwnership call, and Execute
-            // pairs them by index.
-            EmailBody = new List<StringBuilder>();
-            NotifyByMail = new List<bool>();
-            HasOwnership = new List<bool>();
-            NewOwners = new List<UserManagement>();
+            Summaries = new List<OwnershipSummary>();
         }
 
         private void triggerFunctionMangerExecute(ManagementFunctionInfo functionInfo, Dictionary<string, object> sourceData, Dictionary<string, object> toUpdate)
@@ -77,11 +141,14 @@
             // of this call.
             int sequenceId = (int)ManagementTaskContext.GetCurrentContext()?.sequenceId;
             int subSequenceId = (int)ManagementTaskContext.GetCurrentContext()?.subSequenceId;         
-            StringBuilder UpdateEmailBody = new StringBuilder();
-            bool HasOwnershipValue = false;
             // The new owner is rebuilt on every call and stored with that call's summary, so
-            // Execute mails each summary to the owner given in its own call.
+            // Execute can tell which owner each summary belongs to.
             this.newOwner = new UserManagement(tenantId, newOwner);
+            OwnershipSummary summary = new OwnershipSummary()
+            {
+                NewOwner = this.newOwner,
+                NotifyByMail = notifyByMail
+            };
 
             tenantData = new Dictionary<string, object>()
             {
@@ -106,9 +173,8 @@
                     List<Microsoft.Graph.Models.User> DirectReports = oldOwner.GetDirectReports();
                     if (DirectReports?.Count > 0)
                     {
-                        HasOwnershipValue = true;
-                        UpdateEmailBody.Append("<h3>Manager Role:</h3>");
-                        UpdateEmailBody.Append("<p> You have been added as manager to the following Users: </p>");
+                        StringBuilder UpdateEmailBody = summary.AddSection("Manager Role:",
+                            "You have been added as manager to the following Users:");
                         ManagementFunctionInfo functionInfo = ManagementFunctionInfo.Get("UserManagement.AssignManager");
                         foreach (Microsoft.Graph.Models.User user in DirectReports)
                         {
@@ -139,9 +205,8 @@
                     GroupOwned.AddRange(oldOwner.getGroupFromDL());
                     if (GroupOwned?.Count > 0)
                     {
-                        HasOwnershipValue = true;
-                        UpdateEmailBody.Append("<h3>Group Owned:</h3>");
-                        UpdateEmailBody.Append("<p> You have been added as Owner to the following Groups: </p>");
+                        StringBuilder UpdateEmailBody = summary.AddSection("Group Owned:",
+                            "You have been added as Owner to the following Groups:");
                         foreach (Microsoft.Graph.Models.Group group in GroupOwned)
                         {
                             Dictionary<string, object> sourceData = new Dictionary<string, object>();
@@ -173,9 +238,8 @@
                     List<Microsoft.Graph.Models.Team> teamsOwned = oldOwner.GetOwnedTeam();
                     if (teamsOwned?.Count > 0)
                     {
-                        HasOwnershipValue = true;
-                        UpdateEmailBody.Append("<h3>Teams Owned:</h3>");
-                        UpdateEmailBody.Append("<p> You have been added as Owner to the following Teams: </p>");
+                        StringBuilder UpdateEmailBody = summary.AddSection("Teams Owned:",
+                            "You have been added as Owner to the following Teams:");
                         foreach (Microsoft.Graph.Models.Team team in teamsOwned)
                         {
                             Dictionary<string, object> source = new Dictionary<string, object>();
@@ -213,9 +277,8 @@
                     var SpSites = SiteLevelSharePointManagement.getSiteUserOwned(OldOwnerUpn, tenantId);
                     if (SpSites?.Count > 0)
                     {
-                        HasOwnershipValue = true;
-                        UpdateEmailBody.Append("<h3>SharePoint Sites Owned :</h3>");
-                        UpdateEmailBody.Append("<p> You have been added as owner to the following Sites: </p>");
+                        StringBuilder UpdateEmailBody = summary.AddSection("SharePoint Sites Owned :",
+                            "You have been added as owner to the following Sites:");
                         foreach (var sp in SpSites)
                         {
                             // Each site row is an object array with the title at index 0 and the
@@ -247,9 +310,8 @@
                     var data = ManageMailboxDelegation.GetFullAccessMailboxesForUser(oldOwner.userId, tenantId);
                     if(data?.Count > 0)
                     {
-                        HasOwnershipValue = true;
-                        UpdateEmailBody.Append("<h3>Full Access Permission :</h3>");
-                        UpdateEmailBody.Append("<p> You have been given full access permission to the following Mailbox: </p>");
+                        StringBuilder UpdateEmailBody = summary.AddSection("Full Access Permission :",
+                            "You have been given full access permission to the following Mailbox:");
                         foreach (var mailbox in data)
                         {
                             Dictionary<string, object> source = new Dictionary<string, object>();
@@ -281,9 +343,8 @@
                     List<Zalmevan.Office365.Exchange.PersistentObjects.Recipient> recipients = oldOwner.GetGroupFromDDl();
                     if (recipients?.Count > 0)
                     {
-                        HasOwnershipValue = true;
-                        UpdateEmailBody.Append("<h3>DDL Group Owned:</h3>");
-                        UpdateEmailBody.Append("<p> You have been added as Owner to the following Groups: </p>");
+                        StringBuilder UpdateEmailBody = summary.AddSection("DDL Group Owned:",
+                            "You have been added as Owner to the following Groups:");
                         foreach (Zalmevan.Office365.Exchange.PersistentObjects.Recipient recipient in recipients)
                         {
                             Dictionary<string, object> source = new Dictionary<string, object>();
@@ -304,16 +365,13 @@
                     }
                 }
             }
-            // The lists are appended even when nothing was found, which keeps the indexes aligned;
-            // HasOwnership then stops Execute from mailing that entry.
-            EmailBody.Add(UpdateEmailBody);
-            NotifyByMail.Add(notifyByMail);
-            HasOwnership.Add(HasOwnershipValue);
-            NewOwners.Add(this.newOwner);
+            // The summary is stored even when nothing was found; without sections it is never
+            // mailed.
+            Summaries.Add(summary);
 
             // With nothing found, only an error message is written and Action is not set, so
             // Execute runs FinalExecute only if an earlier call on this object found something.
-            if (!HasOwnershipValue)
+            if (!summary.HasOwnership)
                 ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage($"The User '{oldOwner.userId}' have no ownership rights on the specified resources.");
             else
             {
@@ -326,6 +384,33 @@
         {
             // Always null; this function has no object of its own to read.
             return null;
+        }
+
+        /// <summary>
+        /// Merges the summaries that are to be mailed into one mail per new owner, in the order in
+        /// which the owners first appear. Every owner is looked up here, before any mail is sent.
+        /// </summary>
+        private List<RoleMail> collectRoleMails()
+        {
+            List<RoleMail> mails = new List<RoleMail>();
+            foreach (OwnershipSummary summary in Summaries)
+            {
+                if (!summary.HasOwnership || !summary.NotifyByMail)
+                {
+                    continue;
+                }
+                // Owners are matched by the UPN of the user found, because the calls may have
+                // named the same user in different ways.
+                Microsoft.Graph.Models.User user = summary.NewOwner.Get();
+                RoleMail mail = mails.Find(m => string.Equals(m.NewOwner.UserPrincipalName, user.UserPrincipalName, StringComparison.OrdinalIgnoreCase));
+                if (mail == null)
+                {
+                    mail = new RoleMail() { NewOwner = user };
+                    mails.Add(mail);
+                }
+                mail.Sections.AddRange(summary.Sections);
+            }
+            return mails;
         }
 
         public bool Execute()
@@ -344,23 +429,13 @@
                         // delegation context, in upper case.
                         long techId = DelegationContext.GetCurrentContext().userId;
                         Account tech = AccountManager.GetTechnicianById(techId);
-                        for (int i = 0; i < NotifyByMail.Count; i++)
-                        {
-                            // Index i pairs the found flag, notify flag, new owner and summary
-                            // from the i-th ReplaceOwnership call.
-                            if (status && HasOwnership[i] && NotifyByMail[i])
-                            {
-                                Microsoft.Graph.Models.User user = NewOwners[i].Get();
-                                string body = "<html><body><p>Hello " + user.DisplayName + ",</p>" +
-                                    "  <p>We are pleased to inform you that you have been assigned new roles within our organization:</p>";
-                                // The signature is appended to the stored summary itself, which is
-                                // then wrapped in a paragraph after the greeting.
-                                EmailBody[i].Append($"<p> Best regards, </p> {tech.displayName.ToUpper()}");                                
-                                body += "<p> " + EmailBody[i].ToString() + " </p>";
-
-                                // Mail goes only to the new owner's UPN, taken from a fresh Get of
-                                // that user.
-                                MailOperations.SendMail(MailType.SDP, new List<string>() { user.UserPrincipalName }, null, null, "Your New Roles in Our Organization", body.ToString(), null, null);
+                        if (status)
+                        {
+                            foreach (RoleMail mail in collectRoleMails())
+                            {
+                                // Mail goes only to the new owner's UPN, as found by
+                                // collectRoleMails.
+                                MailOperations.SendMail(MailType.SDP, new List<string>() { mail.NewOwner.UserPrincipalName }, null, null, "Your New Roles in Our Organization", mail.GetBody(tech.displayName.ToUpper()), null, null);
                             }
                         }
                         return status;
